Game results and word-list tests can list the same item more than once, for example a syllable that comes back in a later round. Today the outcomes only come out as a flat list, one entry per showing. Every caller that wants to know how an item did has to group by id and count on its own, and work out the overall share got right. I want each result and each word-list test to report, per item id, how often it came up and how often it was got right, plus an overall success share. That lets mastery tracking work from a single agreed reading of the details.

The extension blocks in `GameResultDetails` read the stored details JSON and expose it one showing at a time. For a `GameResult`, `ByItem` turns the `"items"` array into `ItemBreakdown` records carrying the id, `Succeeded` (true only when `"ok"` is JSON true) and the raw element. For a `WordListTest`, `Attempts` deserializes the items into `WordListTestAttempt` records, where `ItemId` is the pinyin and `Correct` is 1 or 0. Neither says anything about an item as a whole. When an id appears twice, the caller gets two unrelated entries. The mastery service already falls back to empty arrays of both types, so it probably walks these lists and folds them by id itself.

The folding belongs here. This file already decides what an item's id is and what counts as success for each kind of record. The same file should decide how showings of one item combine, so that game results and word-list tests are counted by the same rule. I want a small public record, `ItemTally`, holding the id, how often it was seen and how often it succeeded, with a derived `Rate`. I also want one per-item tally property and one overall success share on each of the two receivers.

I keep the counting in a single private helper that takes `(id, ok)` pairs. The game side feeds it `(ItemId, Succeeded)` from `ByItem`. The word-list side feeds it `(ItemId, Correct >= 1)` from `Attempts`. The existing accessors stay the only place where JSON is read, so the new properties are built strictly on top of them. Whatever `ByItem` or `Attempts` return today, the tallies agree with it. I could parse the `"items"` element a second time in the helper, but that would duplicate the id and `"ok"` rules and let the two readings drift apart.

Grouping uses LINQ's `GroupBy` with an ordinal comparer. Group order follows the first appearance of each key, so the tallies come out in the order items were first shown, which is stable and easy to test. Ids are case-sensitive, as pinyin with tone numbers is. "Ma3" and "ma3" are not merged, matching how ids are stored.

Entries whose id is null or empty are left out of the per-item tallies, because there is nothing to key them under. They still count toward the overall success share, since they were still shown and answered. I also skip `Frequency`, `Summoned`, `Hesitated` and `SlowTap` on word-list attempts. Success is exactly `Correct`, and partial alignment is a separate measure that callers can still read from `Attempts`.

Take `{"items":[{"id":"ma3","ok":true},{"id":"ma3","ok":false},{"id":"ni3","ok":true},{"ok":true}]}`. Today the only output is `ByItem` with four entries, the last one with a null id. After the change, `ItemTallies` gives `ItemTally("ma3", 2, 1)` with a `Rate` of 0.5, then `ItemTally("ni3", 1, 1)`. The id-less entry is dropped there, and `SuccessRate` is 3 out of 4, which is 0.75. For details with no `"items"` key, or with unparseable JSON, `ByItem` is null, so `ItemTallies` and `SuccessRate` are both null as well.

For an empty `"items"` array, `ByItem` is an empty array and `ItemTallies` is an empty array too. `SuccessRate` is null rather than zero, because a share with nothing behind it is not a score of zero. The word-list side mirrors this through `AttemptTallies` and `CorrectRate`, with null when `Attempts` is null and a null share when there are no attempts. `Rate` on a tally returns 0 when `Seen` is 0, purely as a guard. The helper never produces such a tally, because every group has at least one member.

`Attempts` can still throw when an item's shape does not deserialize. The new word-list properties inherit that unchanged. Hiding it here would make the two views disagree, and that is not what this change is about.

Nothing existing changes. `ItemBreakdown`, `WordListTestAttempt`, `ByItem`, `Attempts`, `Games`, the string readers and `Deferred` keep their shapes and results, and both fallbacks in the mastery service compile and behave as before. The new names sit in the existing extension blocks. I give the two receivers distinct property names, so there is no question of how same-named extension members on different receivers resolve. The class summary gains a sentence saying outcomes are also folded per item.

Tests should pin several things: duplicate ids are merged with the right `Seen` and `Succeeded` counts, and first-seen order is kept. Id-less items are excluded from the tallies but counted in the share. The share is null for an empty items array and for missing details. A word-list item with `Correct` of 1 counts as a success and one with 0 does not, whatever its alignment.

@@ -5,6 +5,13 @@
 
 /// <summary>One item's outcome in a game result: the item id, whether it was got right, and its stored JSON.</summary>
 public sealed record ItemBreakdown(string? ItemId, bool Succeeded, object? Detail);
+
+/// <summary>One item's outcomes folded together: how often it came up and how often it was got right.</summary>
+public sealed record ItemTally(string ItemId, int Seen, int Succeeded)
+{
+    /// <summary>The share of showings got right, from 0 to 1.</summary>
+    public double Rate => Seen == 0 ? 0 : (double)Succeeded / Seen;
+}
 
 /// <summary>One answered card of a word-list test, read from the test's stored items.</summary>
 public sealed record WordListTestAttempt(
@@ -19,6 +26,7 @@
 /// <summary>
 /// What a game result's details JSON says about the round:
 /// <c>{"game": slug, "profile": id, "deferred": bool, "items": [{"id": ..., "ok": bool, ...}], "rounds": [...]}</c>.
+/// Item outcomes are also folded per item id, in the order items were first shown.
 /// </summary>
 public static class GameResultDetails
 {
@@ -47,6 +55,19 @@
                     i))
                 .ToArray()
             : null;
+
+        /// <summary>
+        /// The per-item outcomes folded by item id, in first-seen order; items without an id are left out.
+        /// Null when the details hold no items.
+        /// </summary>
+        public ItemTally[]? ItemTallies => result.ByItem is { } items
+            ? Tally(items.Select(i => (i.ItemId, i.Succeeded)))
+            : null;
+
+        /// <summary>The share of items got right, from 0 to 1; null when the details hold no items.</summary>
+        public double? SuccessRate => result.ByItem is { Length: > 0 } items
+            ? (double)items.Count(i => i.Succeeded) / items.Length
+            : null;
     }
 
     extension(WordListTest test)
@@ -67,6 +88,19 @@
                     .ToArray();
             }
         }
+
+        /// <summary>
+        /// The answered cards folded by pinyin, in first-seen order; a card counts as got right when it was
+        /// graded correct. Cards without pinyin are left out. Null when the details hold no items.
+        /// </summary>
+        public ItemTally[]? AttemptTallies => test.Attempts is { } attempts
+            ? Tally(attempts.Select(a => (a.ItemId, a.Correct >= 1)))
+            : null;
+
+        /// <summary>The share of answered cards graded correct, from 0 to 1; null when there are none.</summary>
+        public double? CorrectRate => test.Attempts is { Length: > 0 } attempts
+            ? (double)attempts.Count(a => a.Correct >= 1) / attempts.Length
+            : null;
     }
 
     extension(SpellingSession session)
@@ -74,6 +108,13 @@
         /// <summary>The game rounds kept with the session; a <c>spelling_sessions</c> row keeps none, so null.</summary>
         public GameResult[]? Games => null;
     }
+
+    private static ItemTally[] Tally(IEnumerable<(string? Id, bool Ok)> outcomes) =>
+        outcomes
+            .Where(o => !string.IsNullOrEmpty(o.Id))
+            .GroupBy(o => o.Id!, StringComparer.Ordinal)
+            .Select(g => new ItemTally(g.Key, g.Count(), g.Count(o => o.Ok)))
+            .ToArray();
 
     private static JsonElement? Read(string? json, string name)
     {
